Exported fabric files do not always read back into the ten columns their headings promise. Every inventory row ends with a stray separator. Manufacturer names, line names and amounts go out unquoted even when they contain a comma. Text holding a double quote, tab or line break can also split or corrupt a record.

Each exported inventory and wish-list record should have exactly ten fields, in both comma and tab files, whatever the text contains. Values with such characters should be quoted in the usual CSV way, with inner quotes doubled. Plain values and the column order must stay as they are.

The comment above both row builders names ten columns, from MANUFACTURER to LASTUPDATED, and a reader of the file has to rely on each record having that many fields. The present code breaks this in several ways, and all of them come down to how a value is turned into a field and how fields are joined.

The simplest fault is in the inventory rows. The last value, myInventoryFabricLastUpdated, is followed by delimiter and then by Environment.NewLine, so every inventory record carries an eleventh, empty field. The wish-list builder ends its row without that separator, and its summary even lists this as a difference between the two. I see no reason for the two to differ when they write the same columns, so the inventory row should end the way the wish-list row does, and that summary has to stop claiming a difference.

The second fault is that three values skip the quoting step. fabricName, the measurement name and the other text columns pass through replaceSpecialCharacters, but manufacturerName and lineName are written raw in both builders. Take a CSV inventory export with manufacturer Mill House, line Moon, Stars and fabric Red. Today the row starts with Mill House,Moon, Stars,Red, which a reader takes as four fields, so the fabric lands under AMOUNT and everything after it shifts by one. With the trailing separator the row comes to twelve fields. Afterwards it starts with Mill House,"Moon, Stars",Red, and the whole row has ten.

The obvious place to quote lineName would be where it is assigned, as is done for fabricName on the lines below. That would be a mistake, because lineName is passed straight to GetManufacturerFromLineName. A name already wrapped in quotes would probably no longer match its line, and the manufacturer would come out empty. So I quote both names at the point where they are written and leave the variables raw for the lookup. I also do not route them through FormatStringForDisplay: the problem is field boundaries, and I do not want to alter the names themselves on the way.

The amount is a decimal joined directly to a string, so it is formatted by the current culture. On a machine whose decimal separator is a comma, 2.5 becomes 2,5 and splits in two in a CSV file. One option is to write amounts with the invariant culture. That would change the number's text for those users, and whatever reads the file back under the same culture may expect the local form. Quoting the culture-formatted text keeps the value as it is today and only protects it, so "2,5" is one field while 2.5 stays unquoted.

The last fault is in replaceSpecialCharacters itself. It looks only for a comma and wraps the text without touching quotes inside it. A description of 12" wide, soft is written today as "12" wide, soft", where the quote after 12 appears to close the field and the comma then separates. Under the new rule it is written as "12"" wide, soft", which standard CSV readers turn back into the original text. A line break with no comma near it currently passes through bare and ends the record early, and a tab does the same to a column in a tab-delimited file.

I considered testing for the delimiter field instead of a fixed set of characters. That would tie the result to the chosen file type, but it would also stop quoting commas in tab files, which happens today, and an empty delimiter would match every string. A fixed set of comma, tab, double quote, carriage return and line feed covers both formats and keeps the existing comma behaviour. The cost is that a value with a tab gets quotes in a CSV file as well, which is harmless to a reader that understands quoting.

Text with none of those characters comes back unchanged, and an empty string stays an empty field. Text that contains a comma but no quotes gets exactly the output it gets now. Doubling has to happen before wrapping, otherwise the outer quotes would be doubled too. A null argument still throws, only from IndexOfAny instead of IndexOf, and the summary should say so.

The one thing to check outside these lines is whatever imports these files. It probably handles quoted commas already, but I want to confirm that it also accepts doubled quotes, line breaks inside a quoted field and inventory rows without the extra separator.

A test should export one inventory record and one wish-list record in both file types, using a line name with a comma, a description with quotes and a line break, and a culture with a decimal comma. Parsing each file with a proper CSV reader should give ten fields per record with the original text in each, and the manufacturer should still be found for the line whose name contains a comma. A plain record should come out free of quotes and, for inventory, differ from today only in the missing final separator.

@@ -375,8 +375,9 @@
 				string lineName = GetLineNameFromFabricID(myInventoryFabricFabricID);
 				string manufacturerName = GetManufacturerFromLineName(lineName);
 				string fabricName = replaceSpecialCharacters(commonFormatFunctions.FormatStringForDisplay(foundRow[_MyInventoryFabrics.FIELD_FABRICNAME].ToString()));
-				// The amount is appended with decimal's default culture-dependent formatting and
-				// is not passed through replaceSpecialCharacters.
+				// The amount is written with decimal's default culture-dependent formatting, so
+				// it can contain a comma and is passed through replaceSpecialCharacters when the
+				// row is built.
 				decimal myInventoryFabricAmount = Convert.ToDecimal(foundRow[_MyInventoryFabrics.FIELD_MYINVENTORYFABRICAMOUNT].ToString());
 				int myInventoryFabricMeasurementID = Convert.ToInt32(foundRow[_MyInventoryFabrics.FIELD_MYINVENTORYFABRICMEASUREMENTID].ToString());
 				string myInventoryFabricMeasurementName = replaceSpecialCharacters(commonFormatFunctions.FormatStringForDisplay(foundRow[_MyInventoryFabrics.FIELD_MEASUREMENTNAME].ToString()));
@@ -396,16 +397,18 @@
 				{
 
 					// MANUFACTURER,LINE,FABRIC,AMOUNT,MEASUREMENT,PRECUT,RATING,LIST,DESCRIPTION,LASTUPDATED
-					fileText = fileText + manufacturerName + delimiter;
-					fileText = fileText + lineName + delimiter;
+					// The manufacturer and line names are quoted only here, because the lookup
+					// above needs the line name exactly as it is stored.
+					fileText = fileText + replaceSpecialCharacters(manufacturerName) + delimiter;
+					fileText = fileText + replaceSpecialCharacters(lineName) + delimiter;
 					fileText = fileText + fabricName + delimiter;
-					fileText = fileText + myInventoryFabricAmount + delimiter;
+					fileText = fileText + replaceSpecialCharacters(myInventoryFabricAmount.ToString()) + delimiter;
 					fileText = fileText + myInventoryFabricMeasurementName + delimiter;
 					fileText = fileText + myInventoryFabricPreCutName + delimiter;
 					fileText = fileText + myInventoryFabricRatingName + delimiter;
 					fileText = fileText + myInventoryFabricMyInventoryListName + delimiter;
 					fileText = fileText + myInventoryFabricDescription + delimiter;
-					fileText = fileText + myInventoryFabricLastUpdated + delimiter;
+					fileText = fileText + myInventoryFabricLastUpdated;
 					fileText = fileText + Environment.NewLine;
 
 				}
@@ -416,9 +419,9 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as getMyInventoryFabricsData. The differences: the rating name is
-		/// looked up by ID through GetRatingName instead of read from a row column, and the last
-		/// field has no delimiter after it.
+		/// Follows the same steps as getMyInventoryFabricsData and writes the same row layout. The
+		/// difference: the rating name is looked up by ID through GetRatingName instead of read
+		/// from a row column.
 		/// </summary>
 		private string getMyWishListFabricsData()
 		{
@@ -455,10 +458,12 @@
 				if (myWishListFabricIsDeleted == false)
 				{
 					// MANUFACTURER,LINE,FABRIC,AMOUNT,MEASUREMENT,PRECUT,RATING,LIST,DESCRIPTION,LASTUPDATED
-					fileText = fileText + manufacturerName + delimiter;
-					fileText = fileText + lineName + delimiter;
+					// The manufacturer and line names are quoted only here, because the lookup
+					// above needs the line name exactly as it is stored.
+					fileText = fileText + replaceSpecialCharacters(manufacturerName) + delimiter;
+					fileText = fileText + replaceSpecialCharacters(lineName) + delimiter;
 					fileText = fileText + fabricName + delimiter;
-					fileText = fileText + myWishListFabricAmount + delimiter;
+					fileText = fileText + replaceSpecialCharacters(myWishListFabricAmount.ToString()) + delimiter;
 					fileText = fileText + myWishListFabricMeasurementName + delimiter;
 					fileText = fileText + myWishListFabricPreCutName + delimiter;
 					fileText = fileText + myWishListFabricRatingName + delimiter;
@@ -580,15 +585,21 @@
 		}
 
 		/// <summary>
-		/// Wraps text containing a comma in double quotes, so Red, White becomes "Red, White". The
-		/// check looks only for commas, whichever delimiter the export uses, so tab-delimited files
-		/// get the same quoting. A null argument throws at IndexOf.
+		/// Wraps text containing a comma, tab, double quote or line break in double quotes, so
+		/// Red, White becomes "Red, White". Double quotes inside the text are doubled, so 12" wide
+		/// becomes "12"" wide". The same characters are checked whichever delimiter the export
+		/// uses, so comma and tab-delimited files get the same quoting. Any other text is returned
+		/// unchanged. A null argument throws at IndexOfAny.
 		/// </summary>
 		private string replaceSpecialCharacters(string text)
 		{
 			string replText = text;
-			if (replText.IndexOf(",") != -1)
-			{
+			// Each of these would end a field or a record early if it were written unquoted.
+			char[] specialCharacters = new char[] { ',', '\t', '"', '\r', '\n' };
+			if (replText.IndexOfAny(specialCharacters) != -1)
+			{
+				// Double the inner quotes first, so that the enclosing pair stays single.
+				replText = replText.Replace("\"", "\"\"");
 				replText = "\"" + replText + "\"";
 			}
 			return replText;
